Handler methods bound to control events can only be useful when they take no parameters. A method that wants the event data, or the sender and the event data, is accepted when the event is attached and then fails when the event fires, and an overloaded method name breaks attaching altogether. Let a handler method optionally receive the event data alone, or the sender followed by the event data. Parameterless methods must keep working and win over overloads. A method whose parameters the event cannot fill should be refused at attach time, and one met while firing should fail with an error naming the member.

The attach check in `SetEvent` asks only whether `GetMethod(methodName)` returns something. It says nothing about the parameters of that method. When the event fires, the same lookup runs again and the method is invoked with `null` as its argument array, for static and instance methods alike. So the check accepts any signature, while the call supports exactly one of them, the empty one.

The need behind this is ordinary. A handler for a key press or a mouse event usually wants to know which key or where, and the delegate already holds both values as `s` and `e`. They just never reach the user's method. The missing piece is therefore a rule for which signatures are allowed, applied the same way when attaching and when firing.

Take the handler "App.Vm.MainVm.Save" on a `Click` event whose data type is `RoutedEventArgs`, with `Save(RoutedEventArgs e)` as the only method of that name. Today the lookup finds it, so the event is attached. On the click, `methodInfo.Invoke(obj, null)` throws `TargetParameterCountException`, because one parameter is declared and none is supplied. With the new rule the parameterless lookup gives null, the lookup by event data type finds `Save`, and it is invoked with an array holding `e`.

A plain `Save()` takes the first lookup in both phases, and `BuildArguments` returns null for it, so the invoke call receives the same null it receives now. By contrast, `Save(string text)` is accepted today and only fails on the click. Under the new rule neither the one-parameter nor the two-parameter lookup matches a string against `RoutedEventArgs`, there is no property of that name, and `SetEvent` returns false. That is a visible difference for a caller, but it replaces an attachment that could never run its handler.

Overloads matter as well. `GetMethod` with only a name throws `AmbiguousMatchException` when `Save()` and `Save(RoutedEventArgs e)` both exist, so a class with that pair cannot be bound at all at present. Since I am now choosing by signature, I need an order. Parameterless goes first, because that is the only form that works today and adding an overload should not redirect an existing binding. Event data alone comes second, sender plus event data third.

I considered collecting all methods of that name and testing their parameters by hand. The framework's `GetMethod` overload that takes parameter types already does that matching: it accepts a parameter of a base type, so `Save(object sender, EventArgs e)` fits a button and `RoutedEventArgs`, and it prefers the more specific overload. Hand-written matching would have to repeat those rules and deal with hidden base methods too. Two overloads that fit equally well can still be ambiguous, and I leave that exception as it is, since guessing would be worse.

The matching needs types, and the two phases know different things. When attaching there are no event args yet, so I read the type from the last parameter of the event's handler type. This is why the event has to be looked up before the member is checked rather than after it. The result for a missing event is still false. A handler type with no parameters would leave nothing to read, so `EventArgs` stands in there and the helper itself does not fail.

When firing, I use the runtime types of `s` and `e`. The runtime type of the args is the declared type or something derived from it, so a signature that passes at attach time also fits at fire time when the sender is the same control. If an event is raised with null args there is no runtime type, and `EventArgs` is used again. A handler declared with a more derived type would then not match, which is a narrow case I accept. One further consequence is that a class with overloads for a base and a derived args type can run the more specific one, which is what an author would expect.

There is one situation where firing can still meet an unsuitable method. The handler is read again from the matched `ControlEvents` entry, and that entry is probably not guaranteed to be the one that was checked when attaching. The method lookup would then return null, the property lookup would return null too, and `CheckPropertyStatic` would fail with a bare `NullReferenceException`. I would rather throw `MissingMethodException` with the class and member name at that point. This also covers a member that does not exist at all, which today ends in that same null reference.

Commands stay outside this change. An `ICommand` property is still accepted through the same `IsAssignableFrom` test, and I do not start handing event args to commands, because an existing command may well treat its parameter as meaningful. The request is about methods, and widening it would alter what working bindings receive.

The helpers are static on purpose. The event delegate is built from a lambda that takes only `s` and `e`, and the code that converts it to the event's own handler type probably depends on the lambda holding no captured state. Calling instance helpers, or reusing the args type worked out in `SetEvent`, would introduce a capture. The inner pipeline step may use `s` and `e` freely, since they are parameters of the enclosing lambda. The class is registered as a singleton `IEventHandler`, so keeping the helpers free of state suits that too.

A test should use a small control class with a public event and a registered handler class. It should pin that a parameterless method still runs, that a one-parameter method gets the very args object raised, and that a two-parameter method gets sender and args in that order, for static and instance methods. It should also check that an overloaded name runs the parameterless version, that a string parameter makes `SetEvent` return false, and that a command property still attaches. The comments that describe the call as having no arguments need to follow the new rule.

@@ -4,6 +4,7 @@
  * ICommand property of that member name. SetEvent checks the handler and attaches a delegate. When
  * the event fires, the delegate reads the ControlItem from the sender's Tag, picks the matching
  * ControlEvents entry, and runs that entry's method or command inside a MiddlewareEngine pipeline.
+ * A method may take no parameters, the event data, or the sender and the event data.
  * Static members are called with no instance. Instance members use the descriptor's
  * ImplementationInstance, or a new instance from DependencyInjectionActivator.
  */
@@ -30,12 +31,53 @@
             var getMethod = propertyInfo.GetMethod;
             return getMethod != null ? getMethod.IsStatic : propertyInfo.SetMethod.IsStatic;
         }
+
+        /// <summary>
+        /// The type of the event data is the last parameter of the event's handler type. EventArgs
+        /// stands in when the handler type has no parameters.
+        /// </summary>
+        private static Type GetEventArgsType(EventInfo eventInfo)
+        {
+            var parameters = eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters();
+            return parameters.LastOrDefault()?.ParameterType ?? typeof(EventArgs);
+        }
+
+        /// <summary>
+        /// Finds the public method that can handle an event with the given sender and event data
+        /// types. A parameterless method is preferred, then one taking the event data, then one
+        /// taking the sender and the event data. Parameters may be declared as base types.
+        /// Returns null when no method of that name fits.
+        /// </summary>
+        private static MethodInfo FindHandlerMethod(Type type, string methodName, Type senderType, Type argsType)
+        {
+            return type.GetMethod(methodName, Type.EmptyTypes)
+                ?? type.GetMethod(methodName, new[] { argsType })
+                ?? type.GetMethod(methodName, new[] { senderType, argsType });
+        }
+
+        /// <summary>
+        /// Builds the argument list for a method returned by FindHandlerMethod.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo methodInfo, object sender, object args)
+        {
+            switch (methodInfo.GetParameters().Length)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return new[] { args };
+                default:
+                    return new[] { sender, args };
+            }
+        }
+
         #region IEventHandler 成员
         /// <summary>
         /// Returns true only when the handler resolves and the control has a public event named
         /// eventName; otherwise it returns false and attaches nothing. The handler argument is used
         /// only for this check; when the event fires, the handler is read again from the matching
-        /// ControlEvents entry.
+        /// ControlEvents entry. A method resolves only when the event can fill its parameters: none,
+        /// the event data, or the sender and the event data.
         /// </summary>
         public bool SetEvent(object control, string eventName, string handler)
         {
@@ -49,14 +91,15 @@
             var methodName = handler.Substring(handler.LastIndexOf('.') + 1);
             // If AppHost.Current is null, typeDescriptor is null and the method returns false.
             var typeDescriptor = AppHost.Current?.PluginProvider.PluginDescriptors.FirstOrDefault(p => p.ImplementationType.FullName == classFullName);
-            // A missing property gives a null PropertyType, and IsAssignableFrom(null) returns
-            // false, so only an ICommand-typed property can stand in for a method.
-            if (typeDescriptor != null && typeDescriptor.ImplementationType.IsClass &&
-                (typeDescriptor.ImplementationType.GetMethod(methodName) != null ||
-                typeof(ICommand).IsAssignableFrom(typeDescriptor.ImplementationType.GetProperty(methodName)?.PropertyType)))
+            if (typeDescriptor != null && typeDescriptor.ImplementationType.IsClass)
             {
+                // The event comes first, because its data type decides which methods fit.
                 EventInfo eventInfo = control.GetType().GetRuntimeEvent(eventName);
-                if (eventInfo != null)
+                // A missing property gives a null PropertyType, and IsAssignableFrom(null) returns
+                // false, so only an ICommand-typed property can stand in for a method.
+                if (eventInfo != null &&
+                    (FindHandlerMethod(typeDescriptor.ImplementationType, methodName, control.GetType(), GetEventArgsType(eventInfo)) != null ||
+                    typeof(ICommand).IsAssignableFrom(typeDescriptor.ImplementationType.GetProperty(methodName)?.PropertyType)))
                 {
                     Action<object, object> eventAction = (s, e) =>
                     {
@@ -100,27 +143,31 @@
                                 var className = eventItem.Handler.Substring(0, lastIndex);
                                 var methodName = eventItem.Handler.Substring(lastIndex + 1);
                                 var typeDescriptor = AppHost.Current.PluginProvider.PluginDescriptors.FirstOrDefault(p => p.ImplementationType.FullName == className);
-                                // A public method wins over a property of the same name, and it is
-                                // invoked with no arguments.
-                                var methodInfo = typeDescriptor.ImplementationType.GetMethod(methodName);
+                                // A fitting public method wins over a property of the same name,
+                                // and it is given the sender and event data it asks for.
+                                var methodInfo = FindHandlerMethod(typeDescriptor.ImplementationType, methodName,
+                                    s.GetType(), e?.GetType() ?? typeof(EventArgs));
                                 if (methodInfo != null)
                                 {
                                     if (methodInfo.IsStatic)
                                     {
-                                        methodInfo.Invoke(null, null);
+                                        methodInfo.Invoke(null, BuildArguments(methodInfo, s, e));
                                     }
                                     else
                                     {
                                         // The registered instance is reused when present;
                                         // otherwise a fresh instance is built on each firing.
                                         var obj = typeDescriptor.ImplementationInstance ?? new DependencyInjectionActivator(AppHost.Current.PluginProvider).CreateTypeInstance(typeDescriptor.ImplementationType);
-                                        methodInfo.Invoke(obj, null);
+                                        methodInfo.Invoke(obj, BuildArguments(methodInfo, s, e));
                                     }
 
                                 }
                                 else
                                 {
                                     var propertyInfo = typeDescriptor.ImplementationType.GetProperty(methodName);
+                                    // Neither a fitting method nor a property: name the member.
+                                    if (propertyInfo == null)
+                                        throw new MissingMethodException(className, methodName);
                                     if (CheckPropertyStatic(propertyInfo))
                                     {
                                         var command = propertyInfo.GetValue(null) as ICommand;
